A coin-drop round waits on the player to click for every token. If nobody clicks, the token swings between the two spots forever and the round never finishes, which is awkward for kiosk or attract-mode setups and for players who walk away. Designers want an optional per-scene setting that releases the swinging token by itself after a set number of seconds. It must not fire while the share panel is open, and it must leave today's behaviour unchanged unless someone turns it on in the inspector.

Today a token only falls when `Update` sees `Input.GetMouseButtonDown(0)` with a non-null `currentToken` and the share panel closed. That branch turns on gravity, spins the token and starts `SpawnToken`. Nothing else can release a token. If the player never clicks, `Update` keeps setting the token's x from `Mathf.PingPong(Time.time, ...)` for as long as the scene runs. `lastTokenId` never reaches `maxTokenAllowed`, and `End` never runs.

The need is a timeout: once a token has been swinging for a configured time, drop it exactly as a click would. I'm making it an inspector field, `autoDropDelay`, defaulting to 0. Any value of 0 or less disables it, so existing scenes behave as before. The host wires `CoinDrop` up as mini-game 4 and the reward tests drive the share flow. Neither touches the drop path, so an off-by-default option keeps them intact.

First I move the release itself into a `DropToken` method: set gravity, set the angular velocity, start `SpawnToken`. The click branch then calls that method, and so does the new timer check. That keeps one definition of what "dropping" means, so the two paths can't drift apart. The spin value stays `Vector3.forward * 100f` as it is now.

To time the swing I keep `tokenReadyTime`, the `Time.time` at which the current token became droppable. It starts at -1, meaning "not armed". `Start` arms it right after the `levelGenerator.isInitialized` wait, next to where it sets `labelAmout.text = "$ 0"`. The first token is already visible and swinging before that wait, but the countdown should not run while the board is still being built. `SpawnToken` arms it again when it activates the next token. `DropToken` disarms it, so after the last drop, when `SpawnToken` leaves `currentToken` null, nothing is armed.

I considered measuring from a frame counter, or starting a coroutine per token that waits and then drops. A coroutine would need cancelling whenever the player clicks first, and pausing for the share panel would complicate it further. A timestamp checked in `Update`, inside the existing `currentToken != null` block, gives all of that for free. A click already clears `currentToken` through `SpawnToken` before its first yield, so the timer can never fire on a token that is already falling.

The share panel needs care. A click with `fbShareLeftPanel.activeSelf` true never drops a token, and the timer must not either. Otherwise a player reading the share offer would lose a drop without acting. So while the panel is open, and only while the timer is armed and enabled, I keep resetting `tokenReadyTime` to `Time.time`. When the panel closes, the player gets the full delay again rather than whatever was left. I guard that reset with `tokenReadyTime >= 0f` so an open panel before the board is ready can't arm the timer early.

The auto-drop check comes before the mouse handling in the same frame. If it fires, `SpawnToken` has already nulled `currentToken` by the time the click branch runs. A simultaneous click therefore does nothing extra instead of dropping twice or touching a null token.

Some examples. With `autoDropDelay` at 0 the condition `autoDropDelay > 0f` is false, and the frame runs exactly as it does now: only clicks drop. With `autoDropDelay` 4 and the board ready at 0.5 s, the first token drops on the first frame where `Time.time - 0.5 >= 4`, around 4.5 s. The next token appears one second later, about 5.5 s, and would fall around 9.5 s. Now suppose that at 7 s the share panel opens and stays open until 12 s. Each frame in that span pushes `tokenReadyTime` forward, so at 12 s it reads 12 and the token falls around 16 s. Bonus drops from `FaceBookPostMoreCoinsReward` only raise `maxTokenAllowed`. Each extra token that `SpawnToken` activates is armed the same way, so they are timed too.

Besides the new fields and method, the class header has to change: it says a click releases the token, and that is no longer the only way. The existing comment on `SpawnToken` about clicks doing nothing during the one-second wait stays true. With `currentToken` null the timer check doesn't run either.

A test should pin down four things. With the default delay, no token falls without input. With a delay of 4, a token falls within a frame of 4 s after arming. An open share panel holds the countdown and restarts it on close. A click just before the deadline leaves the next token with a fresh timer, not the old one.

@@ -2,7 +2,8 @@
  * Runs a coin-drop round on a pin board built by LevelGenerator. Start wires and hides every
  * token, waits for the board, shuffles the prize amounts and calls Begin, which pairs each prize
  * box and HUD entry with a symbol and amount by index. Update swings the current token between two
- * spots, a click releases it, and SpawnToken readies the next one a second later. Each landing
+ * spots, a click (or, when autoDropDelay is set, a timeout) releases it, and SpawnToken readies
+ * the next one a second later. Each landing
  * adds its box price, and once maxTokenAllowed tokens have landed EndGame adds the total to the
  * saved coins and loads the next scene.
  */
@@ -72,6 +73,17 @@
         /// </summary>
         private int maxTokenAllowed = 5;
 
+        /// <summary>
+        /// Seconds a token may swing before it drops by itself; 0 or less turns the auto-drop off.
+        /// The countdown holds while the share panel is open and restarts once it closes.
+        /// </summary>
+        [SerializeField] private float autoDropDelay = 0f;
+
+        /// <summary>
+        /// Time.time at which the current token became droppable; -1 while no token is armed.
+        /// </summary>
+        private float tokenReadyTime = -1f;
+
         private bool isFBSharedPost;
         private bool isFBSharedMoreCoins;
 
@@ -243,6 +255,7 @@
                 currentToken = tokens[tokenIndex];
                 currentToken.gameObject.SetActive(true);
                 currentToken.GetComponent<Rigidbody>().useGravity = false;
+                tokenReadyTime = Time.time;
             }
             else
             {
@@ -285,6 +298,7 @@
 
             labelToken.text = (maxTokenAllowed - 1 - tokenIndex).ToString();
             labelAmout.text = "$ 0";
+            tokenReadyTime = Time.time;
 
 
             RandomPosition();
@@ -300,6 +314,16 @@
                 // is 1.
                 var pos = leftSpot.position.x + Mathf.PingPong(Time.time, rightSpot.position.x - leftSpot.position.x);
                 currentToken.transform.position = new Vector3(pos, leftSpot.position.y, currentToken.transform.position.z);
+
+                // Auto-drop: an open share panel keeps pushing the start time forward, so the
+                // countdown only runs while the player can actually drop.
+                if (autoDropDelay > 0f && tokenReadyTime >= 0f)
+                {
+                    if (fbShareLeftPanel.activeSelf)
+                        tokenReadyTime = Time.time;
+                    else if (Time.time - tokenReadyTime >= autoDropDelay)
+                        DropToken();
+                }
             }
 
 
@@ -318,11 +342,21 @@
 
                 if (currentToken != null && !fbShareLeftPanel.activeSelf)
                 {
-                    currentToken.GetComponent<Rigidbody>().useGravity = true;
-                    currentToken.GetComponent<Rigidbody>().angularVelocity = Vector3.forward * 100f;
-                    StartCoroutine(SpawnToken());
-                }
-            }
+                    DropToken();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the current token and readies the next one; shared by a click and the
+        /// auto-drop timer. Disarms the timer until SpawnToken activates another token.
+        /// </summary>
+        void DropToken()
+        {
+            currentToken.GetComponent<Rigidbody>().useGravity = true;
+            currentToken.GetComponent<Rigidbody>().angularVelocity = Vector3.forward * 100f;
+            tokenReadyTime = -1f;
+            StartCoroutine(SpawnToken());
         }
 
         /// <summary>
